The example program runs exactly one job per start. It reloads the state file and initializes every time, so a sequence such as renaming an object and then reading the objects back cannot run against the same host state in one session. Its output also cannot show the order in which jobs ran. I want a way to give the program a script of jobs that run in order against one loaded state. Each job's result should be labelled with its line, a state file should be switchable mid-script, and a failing line should be reported clearly with a non-zero exit code instead of an unhandled exception.

Today Main needs at least two arguments. It loads args[0] into PolyWorksStandIn and calls Start with the host version and the measure-methods directory. It then prints the single string returned by Run(args[0], args[1], the rest) and finally prints every entry of PolyWorksStandIn.Log with a "> " prefix before returning 0. Every job in Run is one-shot. The host stand-in holds state between calls, but the process ends after one job, so that state is thrown away.

Several jobs only make sense in sequence. Rename changes the host, and a following read or compare would show the effect. Custom-property writes a value that a later tolerances job could pick up. Import builds plan objects into the project, and a read afterwards would show what was built. With one job per process, each of these needs a new run that reloads the original state file, so the earlier change is lost. That is the gap: the program can demonstrate single calls but not a workflow.

I want a batch mode. The invocation is "PwExample STATE_FILE batch SCRIPT_FILE", with "-" meaning standard input. Each non-blank line of the script is one job in the same "JOB ARGS..." form as the command line. Lines whose first non-blank character is '#' are comments. Start runs once, exactly as now, so the version getter, the measure methods and the extensions stay as the single-job path sets them.

I handle this in Main and a new RunBatch rather than as another case in Run's switch. Run returns one string, and a batch needs to write several results and decide an exit code. Run is also the entry point tests probably reach through Program, so its signature and every case stay untouched. Inside a batch, each line is passed straight to Run. A line saying "batch" therefore just yields Run's existing "unknown job: batch" message, so batches cannot nest.

The script needs its own tokenizer, because the shell no longer splits arguments. Splitting on spaces alone would break the select jobs: their list arguments rely on an empty argument producing one empty name, and select-mask takes two plain strings that may contain spaces. SplitLine therefore splits at whitespace. A double-quoted stretch is one word, and "" yields an empty word. An unclosed quote throws FormatException. For example, the line `select-surface "" s1 0.5 1 2` becomes the six words select-surface, (empty), s1, 0.5, 1 and 2. Run then splits the empty a[0] into one empty name, just as the same arguments typed at a shell do today.

Jobs can replace the state. Import already calls PolyWorksStandIn.Clear and reloads the state file it was given. A script that wants a different project partway through needs the same ability, so I add one batch-level directive: "load FILE" clears the stand-in, loads FILE, and makes FILE the state file passed to later Run calls. A later import then reloads the project the script switched to, not the one from the command line. The directive is written as "[N] load: loaded FILE" so the output stays aligned with the script. It takes exactly one argument; anything else throws ArgumentException and is reported as a failed line.

Each result is written as "[N] JOB: RESULT", where N is the one-based script line number, including skipped blank and comment lines, so it matches an editor. Results that contain newlines, such as Describe's output for read, simply continue on the following lines under that label.

Single-job mode lets exceptions end the program, which the Main summary says plainly. For a batch I catch per line instead. The first line that throws, whether from a bad double.Parse, a missing argument, an unknown enum name or an unclosed quote, is reported as "[N] JOB failed: TYPE: MESSAGE". RunBatch then stops and returns false, and Main turns that into exit code 1. I stop rather than continue because later lines usually depend on earlier ones having taken effect. Running them against a half-done state would give misleading results.

An unknown job is not a failure. Run returns "unknown job: foo", so the line prints "[1] foo: unknown job: foo" and the batch goes on, which matches how single-job mode returns 0 for it. I extend the comment on the default case to say so.

The log keeps its current behaviour. It is printed once after everything has run, "whatever it holds at this point", as the existing comment says. I considered printing each job's macro lines right after its result by remembering how many entries the log held before the job. But Clear, which both import and the new load call, probably empties the log as well, so an offset taken before the job could point past the end. Printing at the end is honest and consistent with single-job mode. It is also printed after a failed batch, so the macro lines sent before the failure remain visible.

Exit codes become: 2 for too few arguments, and also when "batch" is given without a script. A batch returns 1 when a line fails and 0 when all lines run. Single-job mode is unchanged. The usage text gains a second line for the batch form. The Main summary and the header comment at the top of the program are reworded because both describe a single job. Reading the script needs System.IO for File.ReadAllLines and TextReader/TextWriter, so that import comes in. A missing script file still throws from File.ReadAllLines outside the per-line catch and ends the program, as a missing state file already does.

Edge cases: a trimmed line is non-empty and does not start with '#', so SplitLine always yields at least one word unless it throws. The job name used in the failure message starts as "line" until the split succeeds, so a quote error still produces a labelled message. A line that is only `""` gives an empty job name, which reaches Run's default and reports "unknown job: ". Standard input is read to the end before any job runs, so every line number is known up front.

A test should pin down that a two-line script such as "rename A B" followed by "read …" sees the renamed object. It should also check that `align x true` on line 2 prints "[2] align failed: FormatException: …", returns false and leaves line 3 unrun. Further cases: "load" changes the state that a later import reloads, quoted empty words reach Run as empty strings, and comment and blank lines keep the numbering of the following lines.

@@ -1,9 +1,11 @@
 // The start: a console program that does the add-in's part (the add-in is not in this repository).
 // It loads a project-state file into the host stand-in, hands in the caller's parts, initializes as
-// the add-in does at start, runs the one job named on its command line, prints the job's result and
-// then the macro lines the host stand-in received.
+// the add-in does at start, runs the one job named on its command line (or, with the job batch, every
+// job of a script in turn against the same state), prints each result and then the macro lines the
+// host stand-in received.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MsclEngine;
 using SYBETRO.PW;
@@ -46,26 +48,33 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when fewer than two arguments are given and 0 otherwise; parse errors inside a
-        /// job are not caught and end the program with an exception.
+        /// Returns 2 when fewer than two arguments are given or batch has no script. A batch returns 1
+        /// when one of its lines fails and 0 when all lines run; a single job returns 0. In a single
+        /// job parse errors are not caught and end the program with an exception; in a batch they are
+        /// reported for the failing line.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 2 || (args[1] == "batch" && args.Length < 3))
             {
                 Console.Error.WriteLine("usage: PwExample STATE_FILE JOB [ARGS...]   (host version: PW_HOST_VERSION, default 19.9)");
+                Console.Error.WriteLine("       PwExample STATE_FILE batch SCRIPT_FILE   (one job per line, \"-\" reads standard input)");
                 return 2;
             }
             PolyWorksStandIn.LoadState(args[0]);
             // Version.Parse throws on a malformed PW_HOST_VERSION; PW_MEASURE_METHODS_DIR is
             // passed on as null when it is unset.
             Start(Environment.GetEnvironmentVariable("PW_HOST_VERSION") ?? "19.9", Environment.GetEnvironmentVariable("PW_MEASURE_METHODS_DIR"));
-            Console.WriteLine(Run(args[0], args[1], args.Skip(2).ToArray()));
-            // The log is printed after the result, one line per entry with a "> " prefix, whatever
-            // it holds at this point.
+            var exitCode = 0;
+            if (args[1] == "batch")
+                exitCode = RunBatch(args[0], args[2], Console.Out) ? 0 : 1;
+            else
+                Console.WriteLine(Run(args[0], args[1], args.Skip(2).ToArray()));
+            // The log is printed after the result (after all results of a batch, also a failed one),
+            // one line per entry with a "> " prefix, whatever it holds at this point.
             foreach (var line in PolyWorksStandIn.Log)
                 Console.WriteLine("> " + line);
-            return 0;
+            return exitCode;
         }
 
         /// <summary>What the add-in does at start.</summary>
@@ -261,12 +270,99 @@
                     CPolyWorksBase.ResolvePolyWorksMainWindow();
                     return CPolyWorksBase.MainWindow == null ? "no main window resolved" : "main window " + CPolyWorksBase.MainWindow.Handle;
                 default:
-                    // An unknown job gives a message, not an exception, so Main still returns 0.
+                    // An unknown job gives a message, not an exception, so Main still returns 0 and a
+                    // batch goes on with its next line.
                     return "unknown job: " + job;
             }
         }
 
         private static CD3DClass Read() => new CPWMeasure().RecoverObjects();
+
+        /// <summary>
+        /// Runs a script of jobs against the state already loaded, one job per line and in order, so
+        /// a later line sees what an earlier one left in the host stand-in. Blank lines and lines
+        /// starting with '#' are skipped. "load FILE" drops the state and loads FILE, which also
+        /// becomes the state file an import job reloads. Each result is written as
+        /// "[LINE] JOB: RESULT"; the first line that throws is written as
+        /// "[LINE] JOB failed: TYPE: MESSAGE", the rest of the script is not run and false is
+        /// returned. SCRIPT_FILE "-" reads standard input.
+        /// </summary>
+        public static bool RunBatch(string stateFile, string scriptFile, TextWriter output)
+        {
+            var lines = scriptFile == "-" ? ReadLines(Console.In) : File.ReadAllLines(scriptFile);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var text = lines[i].Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+                var job = "line";
+                try
+                {
+                    var words = SplitLine(text);
+                    job = words[0];
+                    var jobArgs = words.Skip(1).ToArray();
+                    if (job == "load")
+                    {
+                        if (jobArgs.Length != 1)
+                            throw new ArgumentException("load takes exactly one state file");
+                        PolyWorksStandIn.Clear();
+                        PolyWorksStandIn.LoadState(jobArgs[0]);
+                        stateFile = jobArgs[0];
+                        output.WriteLine($"[{i + 1}] load: loaded {stateFile}");
+                        continue;
+                    }
+                    output.WriteLine($"[{i + 1}] {job}: {Run(stateFile, job, jobArgs)}");
+                }
+                catch (Exception e)
+                {
+                    output.WriteLine($"[{i + 1}] {job} failed: {e.GetType().Name}: {e.Message}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] ReadLines(TextReader reader)
+        {
+            var lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a script line into words at whitespace. Double quotes make one word that may hold
+        /// spaces or nothing, so "" is one empty word; a closing quote ends the word, and a quote
+        /// inside an unquoted word is kept as it is. An unclosed quote throws FormatException.
+        /// </summary>
+        public static List<string> SplitLine(string line)
+        {
+            var words = new List<string>();
+            var i = 0;
+            while (i < line.Length)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                    continue;
+                }
+                if (line[i] == '"')
+                {
+                    var end = line.IndexOf('"', i + 1);
+                    if (end < 0)
+                        throw new FormatException("unclosed quote in: " + line);
+                    words.Add(line.Substring(i + 1, end - i - 1));
+                    i = end + 1;
+                    continue;
+                }
+                var start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                    i++;
+                words.Add(line.Substring(start, i - start));
+            }
+            return words;
+        }
 
         /// <summary>
         /// Parsing ignores case; an unknown name throws ArgumentException. System.Enum is written
